Once the gamble starts, it waits for a pick for as long as it takes. If the player walks away in the middle of a gamble, the win stays on the table and the screen stays stuck on the red/black choice. The game also cannot end the round on its own or show a countdown.

We want an optional time limit for each pick. When no colour is chosen in time, the current win should be collected exactly as if Collect had been tapped. The listener of the finished event should be able to tell that the gamble timed out. With no limit set, nothing should change.

Today the gamble is driven by two things. One is the player's taps on the red, black and collect buttons. The other is the one-second pause in `wait`, which DoUpdate counts down after each draw. Once that pause runs out, DoUpdate either calls Next, when `won && player.CanGamble`, or calls Finish. Next only hides the shown card and starts the suspense animation. From that moment nothing is counting: `wait` has run down to zero or below, so DoUpdate's only branch does nothing. The round then sits waiting for Choose or Finish with no limit.

So the gap is a missing clock for the choosing phase. An unattended machine never reaches Collect. The GameScreen only learns that the gamble ended through OnFinished, which it wires to its Collect. As a result the win is never banked, and the screen stays on the gamble until someone taps.

I add an opt-in setting for how long a round may wait for a pick. It is a TimeSpan with the same unit and handling as `wait`, and it defaults to TimeSpan.Zero, meaning off. The default has to be off. The GameScreen creates the widget with `new CardGame(manager, this, player)` and calls Start, and the tests do the same. Neither must see a round end that they did not ask for. A negative value makes no sense as a time limit, so the setter rejects it with ArgumentOutOfRangeException. Quietly treating it as off would hide a caller's mistake.

The running count lives in a private `idle` field next to `wait`. It is armed in exactly one place, Next. That method is the single entry into the choosing phase: Start calls it, and DoUpdate calls it after a won round. Arming it there means the first round and every follow-up round get the full time. The field reads the setting at that moment, so a new timeout takes effect from the next round on. A round already counting is not reset halfway. I note this in the property's comment.

Choose clears `idle` right after its `wait` guard. The guard matters: a tap during the one-second card display returns early. That tap did not start a pick, so it must not disturb anything. In practice `idle` is already zero during that pause, because the Choose that started the pause cleared it. Once the guard passes, a pick has been made and the clock must stop before `wait` is set. This makes `idle` and `wait` never both positive. DoUpdate can therefore handle `idle` in an `else if` after the `wait` branch without the two ever competing in one frame.

Finish clears `idle` next to `wait`. The existing comment explains that clearing `wait` keeps DoUpdate from calling Finish a second time when Collect is tapped during the card display. The same reasoning now covers `idle`: Collect tapped while the round waits for a pick must not be followed by a timeout-driven Finish a few seconds later. That would raise OnFinished twice, and the GameScreen would run Collect twice. So I widen that comment to cover both fields rather than leave it describing only one.

The new DoUpdate branch subtracts `gameTime.ElapsedGameTime`, the same way `wait` is counted. When the result drops to zero or below, it sets the timeout flag and calls Finish. Finish already does everything Collect does: it stops the suspense animation, hides the widget, restores `savedFocus` and raises OnFinished. The timeout therefore behaves exactly like a tap on Collect. The flag is set before Finish so that a handler of OnFinished reads it as true. The overshoot into negative time is harmless, because Finish sets `idle` back to zero.

I considered a separate event for the timeout. A listener like the GameScreen would then need two handlers that mostly do the same thing, since either way the win is collected. A read-only boolean that states why the last gamble ended keeps the single OnFinished path. It lets a screen that cares, for instance one that wants to show "collected automatically", check the reason inside its handler. Start resets it to false, so a value from the previous gamble cannot leak into the next.

I also expose the remaining time read-only, returning `idle` as it stands. It is zero whenever no round is waiting or the limit is off. A countdown display needs exactly this, and without it a screen would have to duplicate the bookkeeping.

As a worked example, take a timeout of ten seconds, a current PunkteGewinn of 500 and frames of about 16.7 ms. Under the present code, Start calls Next and the round waits. After 600 frames, or any number of frames, nothing has happened: DoUpdate's only branch tests `wait > TimeSpan.Zero`, which stays false, and the win of 500 is never collected. Under the new code, Next sets `idle` to ten seconds. After roughly 600 frames it reaches zero or below, CollectedByTimeout becomes true, Finish runs, and OnFinished fires with the 500 still as it was.

A second case is a pick followed by a win. Choose clears `idle` and draws, say, a Herz after a red pick. It passes 1000 to `player.ActionPunkteGewinn` and sets `wait` to one second. During that second the `else if` is never reached. When the pause ends with `won` true and CanGamble still true, Next re-arms `idle` with the full ten seconds. If the pick loses instead, DoUpdate calls Finish as before, and CollectedByTimeout stays false, because only the timeout branch sets it.

Other edge cases follow from the setup. A timeout set while the widget is hidden changes nothing until Start. After Finish, `idle` is zero, so even if the widget's base class keeps calling DoUpdate while invisible, which is probably the case, nothing fires. Setting the timeout back to zero mid-round still lets the current round's count run out, because the value was copied at Next. The next round then waits without limit. Tapping Collect in the very frame the count would expire is safe: the tap runs Finish first and zeroes `idle`, so the later branch sees nothing to do.

The header comment describes the widget's life cycle, so it gains a sentence on the optional timeout. Callers need nothing else: the constructor, Start, Choose, the public textures, `deck` and OnFinished keep their signatures and behaviour. The existing gamble tests, which reach `game.deck`, call Choose and listen for OnFinished, still see the same results, because the limit is off unless set.

A test should pin down four things. First, with the default setting, many Update calls after Start never raise OnFinished. Second, with a two-second timeout, updates totalling just under two seconds leave the gamble running and one more frame finishes it with CollectedByTimeout true. Third, a Choose shortly before the limit stops the count, so the round ends only through the normal pause logic, with the flag false. Fourth, tapping Collect and then letting time pass raises OnFinished only once. Driving time probably goes through the widget's public Update with a GameTime whose ElapsedGameTime is set. I still have to check how the test game exposes that.

@@ -4,6 +4,9 @@
  * deck, adds it to the six last shown, settles the win through the player and sets a one-second
  * pause. DoUpdate counts that pause down and then either starts another round or calls Finish,
  * which hides the widget, hands the focus back and raises OnFinished.
+ * If AutoCollectTimeout is set, a round that gets no pick within that time ends the same way as
+ * a tap on Collect: DoUpdate calls Finish, the win stays as it is, and CollectedByTimeout tells
+ * the listener of OnFinished why the gamble ended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,44 @@
 		/// Result of the last Choose, read by DoUpdate when the pause ends.
 		/// </summary>
 		private bool won;
+		/// <summary>
+		/// Time left for the player to pick a colour before the win is collected on its own; zero
+		/// while no round is waiting for a pick or when AutoCollectTimeout is off.
+		/// </summary>
+		private TimeSpan idle = TimeSpan.Zero;
+		private TimeSpan autoCollectTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a round waits for a pick before the gamble ends as if Collect were tapped.
+		/// TimeSpan.Zero, the default, turns this off, so the gamble waits for the player for as
+		/// long as it takes. A new value applies from the next round on.
+		/// </summary>
+		public TimeSpan AutoCollectTimeout
+		{
+			get { return autoCollectTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				autoCollectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time left before the current round is collected on its own, for a countdown on screen;
+		/// TimeSpan.Zero when no round is waiting for a pick or the timeout is off.
+		/// </summary>
+		public TimeSpan AutoCollectRemaining
+		{
+			get { return idle; }
+		}
+
+		/// <summary>
+		/// True when the last gamble ended because no pick was made within AutoCollectTimeout;
+		/// false when it ended through Collect, a loss or the player being unable to gamble on.
+		/// Start resets it.
+		/// </summary>
+		public bool CollectedByTimeout { get; private set; }
 
 		public event EventHandler OnFinished;
 
@@ -103,6 +144,7 @@
 			manager.FocusWidget(this);
 			cardsWidget.ShowCards(true);
 			Visible = true;
+			CollectedByTimeout = false;
 			// a frame without a tap: the button tapped last time takes the next tap
 			HandleInput(new TouchCollection(new TouchLocation[0]), new List<GestureSample>());
 			Next();
@@ -112,12 +154,16 @@
 		{
 			showAnimation.Visible = false;
 			suspendAnimation.Start();
+			// every round, the first and each one after a win, gets the full time for its pick
+			idle = autoCollectTimeout;
 		}
 
 		public void Choose(bool red)
 		{
 			if (wait > TimeSpan.Zero)
 				return;
+			// a pick was made, so the round no longer runs out on its own
+			idle = TimeSpan.Zero;
 			suspendAnimation.Stop();
 
 			// An empty deck is refilled from a reshuffle before the draw.
@@ -144,9 +190,11 @@
 
 		private void Finish()
 		{
-			// Clearing the pause here keeps DoUpdate from calling Finish a second time when
-			// Collect is tapped while a card is shown.
+			// Clearing the pause and the time left for a pick here keeps DoUpdate from calling
+			// Finish a second time when Collect is tapped while a card is shown or while the
+			// round waits for a pick.
 			wait = TimeSpan.Zero;
+			idle = TimeSpan.Zero;
 			suspendAnimation.Stop();
 			Visible = false;
 			manager.FocusWidget(savedFocus);
@@ -168,6 +216,16 @@
 						Finish();
 				}
 			}
+			else if (idle > TimeSpan.Zero)
+			{
+				// no pick yet: once the time runs out the win is collected as with Collect
+				idle -= gameTime.ElapsedGameTime;
+				if (idle <= TimeSpan.Zero)
+				{
+					CollectedByTimeout = true;
+					Finish();
+				}
+			}
 		}
 
 		protected override void DoDraw(SpriteBatch spriteBatch, Color color)
